When the interpolation dialog is opened again after OK, the parameter box points one entry past the value the user chose. Pressing OK once more then silently stores the wrong parameter. The dialog should come back with the parameter that was confirmed.

The two directions of the parameter selection do not agree. On OK, I see the view's zero-based index stored in the command as `_View.ParamSetSelected + 1`, so the first parameter is held as 1 and no selection is held as 0. `Bind` then copies `ip.ParamSetSelected` into the view unchanged, as if it were still zero-based. Each pass through OK and back into the dialog therefore moves the selection one entry further down the list.

Take a list of three values where the user picks the second. The view index is 1 and the command holds 2. On the next `Bind` the present line gives the view 2, which is the third value, and confirming without touching anything stores 3. With the new lines, 2 becomes 1, the second value is selected again, and OK stores 2 once more. Picking the last value is worse: view index 2 is stored as 3, and `Bind` hands 3 to a list whose last index is 2, which a combo box probably rejects with an exception.

I undo the offset in `Bind` rather than dropping the `+ 1` on OK, because the command probably relies on the one-based number when it builds its result, and that contract should not move. I lower only values above zero. A stored 0 is ambiguous: it is what OK writes for no selection, but it is probably also the starting value of a fresh command, where the first entry should be preselected. Passing 0 and -1 through keeps both as they are today, so a dialog opened for the first time does not lose its default.

The comment on OK should mention the reverse step, so nobody changes one side alone. A test with a fake view should pin that stored 1, 2 and 3 bind as 0, 1 and 2, that 0 and -1 bind unchanged, and that binding followed by OK leaves a stored 2 at 2. It still has to be checked that the dialog does not reload the parameter list after binding, since that could reset the restored selection.

@@ -50,7 +50,14 @@
             // disables its combo box.
             _View.ParamSet = ip.ParamSet ?? new string[] { };
             _View.ParamSetEnabled = _View.ParamSet.Length > 0;
-            _View.ParamSetSelected = ip.ParamSetSelected;
+            // OnOkClick stores the selection one higher than the view's zero-based index, so a
+            // confirmed parameter goes back down by one: 1 selects the first entry again.
+            // Zero and -1 are passed on unchanged, so a command without a confirmed parameter
+            // keeps its starting selection.
+            int paramIndex = ip.ParamSetSelected;
+            if (paramIndex > 0)
+                paramIndex--;
+            _View.ParamSetSelected = paramIndex;
             _View.CurrentDataSet = ip.CurrentDataSet;
 
             _View.DataSet = ip.DataSet ?? new string[] { };
@@ -131,7 +138,8 @@
             if (_View.DataSetSelected >= 0)
                 ip.CurrentTag = ip.Tags[_View.DataSetSelected];
             // The view index is zero-based, and the command stores it one higher: the first
-            // parameter (0) becomes 1, and no selection (-1) becomes 0.
+            // parameter (0) becomes 1, and no selection (-1) becomes 0. Bind takes the one off
+            // again when the dialog is reopened, so both places must change together.
             ip.ParamSetSelected = _View.ParamSetSelected + 1;
             ip.IncludeHeader = _View.IncludeHeader;
         }
